A machine built from a descriptor begins in whichever state the descriptor lists first, even when its default state is a different one; the default only takes effect at a global reset. Descriptor authors must therefore keep the list in a particular order just to get the right starting state. Let callers of StateMachineBuilder ask, at construction, for the built machine to start in the descriptor's default state wherever it is listed. If they ask and the default is missing or not among the listed states, building should fail with an InvalidOperationException. Builders created as today must behave exactly as before.

Build walks the descriptor's States by index and handles each one in listed order. When it meets the entry that is the same reference as DefaultState, it sets DefaultState on the machine. The comment above that check spells out the consequence: AttachState makes the default current only if it comes first, and for a later default the first listed state stays current until GlobalReset.

So the position of a descriptor in a list quietly decides where the machine begins, and the property that looks as if it should decide this does not. Somebody who lists Walk, Run, Idle and names Idle as the default gets a machine that begins in Walk. The workaround is to reorder the list, which is easy to forget and hard to spot when a state is later added at the top.

I cannot simply change this for everyone. Existing descriptors may rely, knowingly or not, on starting in the first listed state, so the new behaviour has to be opt-in. The builder already takes its input through the constructor and keeps it in a readonly field, so a second constructor with a boolean fits better than a settable property that could change between builds. I want a true overload and not an optional parameter on the present constructor, because that would alter its compiled signature and break assemblies already built against it. The one-argument constructor forwards false, and a null descriptor still reaches the same check and the same ArgumentNullException.

To make the default current, the obvious candidate is calling GlobalReset once the machine is complete. I would rather not: a reset probably does more than choose a state, and might run callbacks or clear timing that a fresh machine should not touch. Assigning a current state directly would also lean on machine members this builder has no dealings with. Going by the comment, a default that is handled first already becomes current by the normal route, so the smallest dependable step is to put its descriptor at the front of the build order and let the loop do what it does today.

That means the loop needs a sequence that can differ from the descriptor's own list. A private helper copies the descriptors into a new List and, only when the option is on, moves the default to index 0. Working on a copy matters, because the descriptor belongs to the caller and may be built from again; its States collection must not be rearranged as a side effect. The other states keep their relative order.

With the Walk, Run, Idle example and Idle as the default, the present lines visit Walk, Run, Idle, and Idle is recorded as the default only on the third pass, leaving Walk current. With the option on, the visiting order becomes Idle, Walk, Run, so Idle is both the default and, by the documented AttachState rule, the current state. With the option off, the copied list is still Walk, Run, Idle and the outcome is what it is now. If Walk is the default, turning the option on removes it from index 0 and puts it straight back, so nothing moves.

A default that is null or absent from the list needs a decision. Today the reference check simply never matches a listed state and no default is assigned, and that stays true without the option. With the option, though, the caller has asked for something that cannot be delivered, and falling back to the first listed state would hide precisely the confusion this is meant to remove. InvalidOperationException suits that, since the argument itself was acceptable and it is the descriptor's state at build time that is wrong. An empty list falls into the same case. The check belongs in Build and not in the constructor, because a descriptor may well be filled in after the builder is created.

The lookup uses List.IndexOf, which goes through Equals, whereas the loop compares with ==. As the descriptor class does not override equality, both come down to references, so two descriptors sharing a name are not confused. The comments that speak of the first listed state should speak of the first one built, since the two can now differ, and the overview at the top should mention the exception to listed order.

Tests should pin the starting state for a default listed last, with and without the option, and confirm that the descriptor's States order is untouched after building. They should also cover the null default, the unlisted default and the default that is already first. One further point to check is whether anything reads the machine's own state order, since the option probably changes that too.

@@ -2,7 +2,8 @@
  * Turns a StateMachineDescriptor into a runnable FiniteStateMachine. Each StateDescriptor becomes
  * a State, and each TransitionDescriptor becomes a Transition between the States built for its
  * endpoints. A dictionary from descriptor to State links the two passes, so states must be built
- * before transitions.
+ * before transitions. States are built in the order the descriptor lists them, unless the builder
+ * is asked to start in the default state, which is then built first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
     public class StateMachineBuilder
     {
         private readonly StateMachineDescriptor stateMachineDescriptor;
+        private readonly bool startInDefaultState;
 
         public StateMachineBuilder(StateMachineDescriptor descriptor)
+            : this(descriptor, false)
+        {
+        }
+
+        // When startInDefaultState is true, built machines begin in the descriptor's default state
+        // wherever it is listed; otherwise they begin in the first listed state.
+        public StateMachineBuilder(StateMachineDescriptor descriptor, bool startInDefaultState)
         {
             if (descriptor == null)
             {
@@ -22,6 +31,7 @@
             }
 
             stateMachineDescriptor = descriptor;
+            this.startInDefaultState = startInDefaultState;
         }
 
         public FiniteStateMachine Build()
@@ -33,9 +43,10 @@
             var descriptorStateMap = new Dictionary<StateDescriptor, State>();
 
             // States
-            for (int i = 0; i < stateMachineDescriptor.States.Count; i++)
+            var orderedStates = GetStatesInBuildOrder();
+            for (int i = 0; i < orderedStates.Count; i++)
             {
-                var state = stateMachineDescriptor.States[i];
+                var state = orderedStates[i];
                 
                 var newState = new State();
 
@@ -43,9 +54,9 @@
 
                 newState.MinimumHoldTime = state.MinimumHoldTime;
 
-                // The default is matched by reference. If it is the first listed state,
+                // The default is matched by reference. If it is the first state built,
                 // AttachState makes it current; for a later one only DefaultState is set, so the
-                // first listed state stays current until GlobalReset.
+                // first state built stays current until GlobalReset.
                 if (state == stateMachineDescriptor.DefaultState) 
                 {
                     sm.DefaultState = newState;
@@ -73,5 +84,33 @@
 
             return sm;
         }
+
+        // Returns a copy, so that moving the default never reorders the caller's descriptor.
+        private List<StateDescriptor> GetStatesInBuildOrder()
+        {
+            var orderedStates = new List<StateDescriptor>();
+
+            for (int i = 0; i < stateMachineDescriptor.States.Count; i++)
+            {
+                orderedStates.Add(stateMachineDescriptor.States[i]);
+            }
+
+            if (startInDefaultState)
+            {
+                var defaultState = stateMachineDescriptor.DefaultState;
+                int defaultIndex = orderedStates.IndexOf(defaultState);
+
+                if (defaultIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start in the default state: it is not set or not in the descriptor's state list.");
+                }
+
+                orderedStates.RemoveAt(defaultIndex);
+                orderedStates.Insert(0, defaultState);
+            }
+
+            return orderedStates;
+        }
     }
 }
